In the ping details view, a user who taps a reaction or flips the visibility toggle never learns how it went. The loading overlay closes the same way on success and on failure, the error text is thrown away, and after a failed visibility change the toggle keeps showing a setting that was never accepted.

Show a short, temporary message with the outcome, including the error text when there is one and the case where the ping cannot be selected for a reaction. On failure, return the toggle to its last accepted state. A result must never appear on a different ping. Scenes without a message label must keep working.

The three reaction handlers and the visibility handler share one habit: whatever the controller reports, the view only calls LoadingView.Instance.Hide(). The success callback and the error callback have the same body, so the person holding the phone sees the overlay vanish and nothing else. The error string arrives as a parameter in each failure callback and goes nowhere.

The reactions have a third silent ending. When the selection callback receives a null brickData, the handler writes "Selected Brick Data is null" to the console and stops. No overlay was even shown by that point, so on a device the tap looks as if it never registered. That belongs with the failures, and I want it to read like one.

The visibility toggle is worse than silent, because it is misleading. The user flips it, the handler sends isApprovedToggle.isOn, and if the request fails the toggle stays where the user put it. Take a ping loaded with IsPrivate false. The owner switches the toggle on, true is sent, and the error callback runs with "timeout". Under the present lines the overlay hides and the toggle still reads on, although the change was refused. With the new lines the toggle goes back to off and the label reads "Visibility was not changed. timeout".

For the reactions, a tap on love sends code 2. If the error callback runs with "timeout", today's visible result is only the overlay closing, exactly as on success. Afterwards the label reads "Reaction was not sent. timeout" in the error colour, while a success gives "Reaction sent." in the normal colour. If the error string is null or empty, only the fixed sentence appears, so there is never an empty label after a failure.

I put this in a text label inside the view and not in LoadingView. All I know of LoadingView from these handlers is that it can be shown and hidden, and whether it can carry text still has to be checked. A label owned by this component also gets cleared along with the view's other fields in Reset, which is where its lifetime belongs.

The three reaction handlers are the same block with a different number in it. Reporting three outcomes in each would mean nine places to keep in step, so I move the flow into one private SendReaction that takes the code. The public methods OnLoveButtonClick, OnLikeButtonClick and OnCheerButtonClick stay with their names and signatures, since buttons are probably wired to them by name in the scene. They keep sending 2, 1 and 3. The order inside the flow stays too: select, log, show the overlay, send.

To put the toggle back I need to know what to put it back to. Negating the sent value is tempting but fragile, because a reload can set the toggle while a request is on its way. Reading brick.IsPrivate again is also not enough: after one accepted change, I cannot assume the loaded brick object has been updated. So the view keeps confirmedVisibility, set from IsPrivate on each load and moved to the sent value when a change succeeds. An accepted change to true followed by a failed change to false therefore returns to true, not to the originally loaded false.

The way the toggle is restored matters. OnSetBrickVisibilityStatus is probably attached to the toggle's value-changed event, and assigning isOn would raise that event and send another request from inside the failure handling. With a dead connection that could go round and round. SetIsOnWithoutNotify changes the visual state and raises nothing. For the same reason I record confirmedVisibility before the load assigns isOn, so that any handler triggered by that assignment already finds the right value.

Results arrive later, so I have to ask whether they still concern what is on screen. Each handler remembers the brick it started with, and IsOnScreen compares its Id with the current one. I compare ids and not object references because a reload of the same ping may well deliver a new BrickData instance, and its result is still relevant. If the view is hidden by then, the result is dropped. The check against a destroyed component comes first, since today's callbacks touch only LoadingView and would survive the view being destroyed; the new ones should as well.

Clearing on load needs the same care. If DisplayBrick always emptied the label, a controller that refreshes the ping after a successful reaction would wipe the confirmation the moment it appeared. I do not know for certain that it refreshes, but the view should not depend on it. So the label is cleared only on the first load or when the incoming Id differs from the current one. Going back through Reset clears it regardless, and reopening the same ping starts clean.

The message should fade out of the way by itself. I use Invoke with a serialized statusSeconds, four seconds by default, and cancel a pending call before scheduling a new one, so a second result gets its full time instead of being cut short by the first one's timer. A coroutine would do the job too, but it needs another using directive and a stored handle, and it gives nothing more here.

Existing scenes have no label assigned to the new serialized field, and this must not break them. Both ShowStatus and ClearStatus check statusText for null, so an unwired view behaves as it does now apart from the toggle going back on failure. That part does not depend on the label, and I think it is right that it works everywhere. Other code reaches this view by looking up the component, by type in ARSceneView and by name elsewhere, and the class name and its public methods are untouched.

I leave two things alone. The success callback for visibility receives a message argument, but I have no guarantee that its wording suits end users, so the view shows its own "Visibility updated." The visibility handler also sends its request without looking at whether brickData is null, unlike the reactions. I keep that as it is, because refusing to send would be a change in behaviour beyond reporting, and whatever error the controller returns now gets displayed anyway.

A test should pin down the toggle first: load with IsPrivate false, fail a change to true, and expect the toggle off with no second request sent; then accept true, fail false, and expect it on. For reactions, I would check that each button still sends its own code and that success, error with text, error without text and null selection each give the expected sentence. Last come the timing cases: a result arriving after a different Id has loaded leaves the label empty, a reload with the same Id keeps the message, and a view without a label goes through all of it without throwing.

@@ -4,7 +4,8 @@
  * fills the texts, counters and two images from the first brick in the list, and stores that brick
  * in the brick field. The reaction and visibility handlers first select that brick by Id through
  * BricksController, then send their request from the selection callback while LoadingView is
- * shown. BackButtonTapped ends the selection, clears the fields and swaps back to the AR view
+ * shown. The outcome appears for a few seconds in statusText, and a failed visibility change puts
+ * the toggle back. BackButtonTapped ends the selection, clears the fields and swaps back to the AR view
  * object.
  */
 using System.Collections.Generic;
@@ -44,6 +45,18 @@
         [SerializeField] private Button loveEmojiButton;
         [SerializeField] private GameObject ARViewObject;
 
+        [Header("Status (optional)")]
+        [SerializeField] private TMP_Text statusText;
+        [SerializeField] private Color statusNormalColor = Color.white;
+        [SerializeField] private Color statusErrorColor = Color.red;
+        [SerializeField] private float statusSeconds = 4f;
+
+        /// <summary>
+        /// Last visibility known to be accepted: the loaded value, or the one sent by the latest
+        /// successful change. A failed change returns the toggle to it.
+        /// </summary>
+        bool confirmedVisibility;
+
         /// <summary>
         /// Brick on screen at the moment; every button handler reads its Id, so DisplayBrick must
         /// have run before any of them is tapped.
@@ -75,7 +88,14 @@
         /// </summary>
         private void DisplayBrick(List<BrickData> pingsDetails, bool pageReset) 
         {
-            brick = pingsDetails[0];
+            BrickData loadedBrick = pingsDetails[0];
+            // A reload of the same brick keeps the message, so a refresh that follows a reaction
+            // does not wipe its outcome.
+            if (brick == null || brick.Id != loadedBrick.Id)
+            {
+                ClearStatus();
+            }
+            brick = loadedBrick;
 
             // The result is written into the brick data and into occasionPic, also when it arrives
             // after the texts below are set.
@@ -119,6 +139,7 @@
             occasionPic.sprite = brick.OccasionImage;
             // The toggle is loaded from IsPrivate, and OnSetBrickVisibilityStatus later sends its
             // state back; only the owner sees it.
+            confirmedVisibility = brick.IsPrivate;
             isApprovedToggle.isOn = brick.IsPrivate;
             isApprovedToggle.gameObject.SetActive(brick.IsOwner);
 
@@ -140,102 +161,131 @@
         }
 
         /// <summary>
-        /// Sends reaction code 2 once the selection returns a brick; a null selection only logs.
-        /// LoadingView is hidden on both success and error, and the error text is dropped.
+        /// Sends reaction code 2; SendReaction holds the flow shared by the three buttons.
         /// </summary>
         public void OnLoveButtonClick()
         {
+            SendReaction(2);
+        }
+
+        /// <summary>
+        /// Same flow as OnLoveButtonClick, with reaction code 1.
+        /// </summary>
+        public void OnLikeButtonClick()
+        {
+            SendReaction(1);
+        }
+
+        /// <summary>
+        /// Same flow as OnLoveButtonClick, with reaction code 3.
+        /// </summary>
+        public void OnCheerButtonClick()
+        {
+            SendReaction(3);
+        }
+
+        /// <summary>
+        /// Sends the reaction once the selection returns a brick; a null selection sends nothing
+        /// and is reported as a failure. LoadingView is hidden before the outcome is shown.
+        /// </summary>
+        private void SendReaction(int reactionCode)
+        {
+            BrickData requestedBrick = brick;
             BricksController.SetSelectedBrick(brick.Id, (BrickData brickData) =>
             {
                 Debug.Log(brickData);
                 if (brickData != null)
                 {
                     LoadingView.Instance.Show();
-                    BricksController.SendBrickReaction(2, () =>
+                    BricksController.SendBrickReaction(reactionCode, () =>
                     {
                         LoadingView.Instance.Hide();
+                        ShowStatus(requestedBrick, "Reaction sent.", false);
                     }, (string error) =>
                     {
                         LoadingView.Instance.Hide();
+                        ShowError(requestedBrick, "Reaction was not sent.", error);
                     });
                 }
                 else
                 {
                     Debug.Log("Selected Brick Data is null");
+                    ShowError(requestedBrick, "Reaction was not sent.", null);
                 }
             });
         }
 
         /// <summary>
-        /// Same flow as OnLoveButtonClick, with reaction code 1.
-        /// </summary>
-        public void OnLikeButtonClick()
-        {
+        /// Reads isApprovedToggle.isOn when the selection callback runs, not at the tap, and sends
+        /// it as the new visibility. Success shows a fixed text, not the returned message; an
+        /// error is shown and the toggle goes back to the last accepted state.
+        /// </summary>
+        public void OnSetBrickVisibilityStatus()
+        {
+            BrickData requestedBrick = brick;
             BricksController.SetSelectedBrick(brick.Id, (BrickData brickData) =>
             {
-                Debug.Log(brickData);
-                if (brickData != null)
-                {
-                    LoadingView.Instance.Show();
-                    BricksController.SendBrickReaction(1, () =>
+                LoadingView.Instance.Show();
+                bool requestedVisibility = isApprovedToggle.isOn;
+                BricksController.UpdateBrickVisibilityStatus(requestedVisibility, (message) =>
+                {
+                    LoadingView.Instance.Hide();
+                    if (IsOnScreen(requestedBrick))
                     {
-                        LoadingView.Instance.Hide();
-                    }, (string error) =>
+                        confirmedVisibility = requestedVisibility;
+                    }
+                    ShowStatus(requestedBrick, "Visibility updated.", false);
+                }, (string error) =>
+                {
+                    LoadingView.Instance.Hide();
+                    if (IsOnScreen(requestedBrick))
                     {
-                        LoadingView.Instance.Hide();
-                    });
-                }
-                else
-                {
-                    Debug.Log("Selected Brick Data is null");
-                }
-            });
-        }
-
-        /// <summary>
-        /// Same flow as OnLoveButtonClick, with reaction code 3.
-        /// </summary>
-        public void OnCheerButtonClick()
-        {
-            BricksController.SetSelectedBrick(brick.Id, (BrickData brickData) =>
-            {
-                Debug.Log(brickData);
-                if (brickData != null)
-                {
-                    LoadingView.Instance.Show();
-                    BricksController.SendBrickReaction(3, () =>
-                    {
-                        LoadingView.Instance.Hide();
-                    }, (string error) =>
-                    {
-                        LoadingView.Instance.Hide();
-                    });
-                }
-                else
-                {
-                    Debug.Log("Selected Brick Data is null");
-                }
-            });
-        }
-
-        /// <summary>
-        /// Reads isApprovedToggle.isOn when the selection callback runs, not at the tap, and sends
-        /// it as the new visibility. The returned message and any error are dropped after
-        /// LoadingView is hidden.
-        /// </summary>
-        public void OnSetBrickVisibilityStatus()
-        {
-            BricksController.SetSelectedBrick(brick.Id, (BrickData brickData) =>
-            {
-                LoadingView.Instance.Show();
-                BricksController.UpdateBrickVisibilityStatus(isApprovedToggle.isOn, (message) =>
-                {
-                    LoadingView.Instance.Hide();
-                }, (string error) =>
-                {
-                    LoadingView.Instance.Hide();
+                        // Assigning isOn would raise the toggle's event and could send again.
+                        isApprovedToggle.SetIsOnWithoutNotify(confirmedVisibility);
+                    }
+                    ShowError(requestedBrick, "Visibility was not changed.", error);
                 });
             });
+        }
+
+        /// <summary>
+        /// False once the view is destroyed, hidden, or showing a brick with another Id.
+        /// </summary>
+        private bool IsOnScreen(BrickData requestedBrick)
+        {
+            return this != null && isActiveAndEnabled && brick.Id == requestedBrick.Id;
+        }
+
+        private void ShowError(BrickData requestedBrick, string summary, string error)
+        {
+            ShowStatus(requestedBrick, string.IsNullOrEmpty(error) ? summary : summary + " " + error, true);
+        }
+
+        /// <summary>
+        /// Shows the text for statusSeconds. Does nothing without a label, or when the brick the
+        /// text is about is no longer on screen.
+        /// </summary>
+        private void ShowStatus(BrickData requestedBrick, string text, bool isError)
+        {
+            if (statusText == null || !IsOnScreen(requestedBrick))
+            {
+                return;
+            }
+
+            statusText.text = text;
+            statusText.color = isError ? statusErrorColor : statusNormalColor;
+            // Restart the timer, so an earlier message cannot cut this one short.
+            CancelInvoke(nameof(ClearStatus));
+            Invoke(nameof(ClearStatus), statusSeconds);
+        }
+
+        private void ClearStatus()
+        {
+            CancelInvoke(nameof(ClearStatus));
+            if (statusText != null)
+            {
+                statusText.text = string.Empty;
+            }
         }
 
         /// <summary>
@@ -267,6 +317,7 @@
             smileyCountText.text = string.Empty;
             loveCountText.text = string.Empty;
             brickPic.sprite = defaultbrickPic;
+            ClearStatus();
         }
 
         public void OnDestroy()
